The save-format dialog has two click handlers that repeat the same set-a-flag-and-close logic and differ only in which flag they set. Both buttons should go through one shared path, so the dialog's closing behaviour is written once and cannot drift between the two buttons.

Today `PDFButton_Click` and `TXTButton_Click` are near copies. Each sets one public flag to true and calls `Close()`. Only the first carries the comment explaining why a single flag ends up set. Each button is wired to its own handler in `InitializeComponent`. If the closing logic changes later, for example to set a `DialogResult` or to add a third format, it has to be changed in two places. The duplicated explanation already lives on only one of them.

I'll fold both into one handler that checks `sender` against `PDFButton` and sets the matching flag, then closes. Both buttons get wired to it. The handler knows exactly which two buttons call it, so an `if`/`else` on the sender is enough. I keep the existing behaviour of setting only the chosen flag to true rather than also writing false to the other one. That preserves today's state exactly, even if the same instance were shown twice. I considered using each button's `Tag` to carry the choice. That would spread the logic into the layout code and bring in a cast, which is more than two buttons justify.

The public fields `SavePDFFormat` and `SaveTXTFormat` keep their names and meaning. The caller creates the dialog and then reads `SavePDFFormat` first and `SaveTXTFormat` second, so it compiles and behaves as before. Closing the dialog with the title-bar button never reaches the handler, so both flags stay false as they do now. The comment about `Close` stays with the shared handler, where it is still true.

Clicking "PDF report" gives `SavePDFFormat == true` and `SaveTXTFormat == false`, both now and after the change. Clicking "Batch file (.dis)" gives the reverse in both cases. A test should click each button on a fresh dialog and check that exactly the matching flag is true. It should also check that dismissing without a click leaves both false.

@@ -26,16 +26,13 @@
             InitializeComponent();
         }
 
-        private void PDFButton_Click(object sender, EventArgs e)
+        private void FormatButton_Click(object sender, EventArgs e)
         {
             // Close ends the dialog, so the other button can no longer set its flag.
-            SavePDFFormat = true;
-            Close();
-        }
-
-        private void TXTButton_Click(object sender, EventArgs e)
-        {
-            SaveTXTFormat = true;
+            if (sender == PDFButton)
+                SavePDFFormat = true;
+            else
+                SaveTXTFormat = true;
             Close();
         }
 
@@ -62,7 +59,7 @@
             PDFButton.TabIndex = 1;
             PDFButton.Text = "PDF report";
             PDFButton.UseVisualStyleBackColor = true;
-            PDFButton.Click += PDFButton_Click;
+            PDFButton.Click += FormatButton_Click;
             // 
             // TXTButton
             // 
@@ -72,7 +69,7 @@
             TXTButton.TabIndex = 2;
             TXTButton.Text = "Batch file (.dis)";
             TXTButton.UseVisualStyleBackColor = true;
-            TXTButton.Click += TXTButton_Click;
+            TXTButton.Click += FormatButton_Click;
             // 
             // TypeOfFileSelector
             //
